When a wait in the master server tests runs out, the failure only says "condition not met in 10 s". It does not say which test, which wait, or which pulse hung. The timeout should name the test, the line of the wait and, for pulses, the pulse that never got an answer.

Every asynchronous check in these tests goes through `Until`. It frames the engine for up to ten seconds of real time and then throws a `TimeoutException` with the fixed text "condition not met in 10 s". Several tests wait more than once. `ServerListShowsOnlineServersOfThisVersionAndRefreshesEverySixSeconds` waits five times, counting its two pulses. A failure there only yields the stack trace, which points into the lambda and `Until`. It does not say which of the waits hung. `Pulse` makes this worse, because its own `Until(() => answered)` fails with the same generic text and a line inside `Pulse` rather than in the test.

I want the message to carry its own context. The caller-info attributes `CallerMemberName` and `CallerLineNumber` supply the test name and the line of the wait without touching any call site. I prefer them to a required description argument, which would force edits to every `Until` call. `CallerArgumentExpression` would print the lambda text, but it needs a newer compiler than the rest of the file assumes, and a line number is enough to find the wait. On top of that, an optional `what` text lets `Pulse` say what it is waiting for.

`Pulse` takes the same two caller-info parameters and forwards them to `Until`. Without that, a hung pulse would be reported at `Pulse`'s own line instead of the test line that sent it. The new parameters are optional and come after the existing ones, so the positional calls such as `Pulse(tools, 3, 1, 4)` and the one-argument `Until(...)` calls compile unchanged. The comments above both helpers need a sentence about what a timeout reports. The new attributes need an import of System.Runtime.CompilerServices. The ten-second limit and the polling stay exactly as they are.

Take a stalled third pulse in `ThreeFailedPulsesMarkTheServerOffline`. Today it throws "condition not met in 10 s". Afterwards it throws "ThreeFailedPulsesMarkTheServerOffline, line N: answer to pulse for server 3 (status 1, 4 players) not met in 10 s", where N is that `Pulse` call's line. A plain wait such as the `loadingMsg` check in `MasterServerDownShowsBothErrors` reads "MasterServerDownShowsBothErrors, line N: condition not met in 10 s".

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MasterServerStandIn;
 using UnityEngine;
@@ -121,29 +122,33 @@
 		Assert.True(tools.serverOffline);
 	}
 
-	// Frames while real time passes, as the game's WWW downloads take.
-	static void Until(Func<bool> condition)
+	// Frames while real time passes, as the game's WWW downloads take. A timeout names the test,
+	// the line of the wait and, if given, what was awaited.
+	static void Until(Func<bool> condition, string what = null,
+		[CallerMemberName] string test = "", [CallerLineNumber] int line = 0)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!condition())
 		{
 			// Ten seconds of real time, since the downloads run outside the engine's clock.
 			if (watch.Elapsed.TotalSeconds > 10)
-				throw new TimeoutException("condition not met in 10 s");
+				throw new TimeoutException(test + ", line " + line + ": " + (what ?? "condition") + " not met in 10 s");
 			// Lets the real downloads make progress between frames.
 			Thread.Sleep(5);
 			Engine.Frame();
 		}
 	}
 
-	// A pulse sent as the manager will, run until its answer is in.
-	static void Pulse(MasterServerTools tools, int serverId, int status, int players)
+	// A pulse sent as the manager will, run until its answer is in. A pulse that never answers
+	// is reported at the test line that sent it.
+	static void Pulse(MasterServerTools tools, int serverId, int status, int players,
+		[CallerMemberName] string test = "", [CallerLineNumber] int line = 0)
 	{
 		bool answered = false;
 		// Then runs the pulse to its end and sets the flag, so the wait knows when the answer is
 		// in.
 		tools.StartCoroutine(Then(tools.SendServerPulse(serverId, status, players), () => answered = true));
-		Until(() => answered);
+		Until(() => answered, "answer to pulse for server " + serverId + " (status " + status + ", " + players + " players)", test, line);
 	}
 
 	static IEnumerator Then(IEnumerator routine, Action after)
